Kill feed rows all look alike apart from team colours, so players have to read every name to notice their own kills and deaths. Let the caller say, when filling a row, whether the killer or the victim is the local player. That name should stand out in a style that can be set in the inspector, bold by default, and the row should draw the eye with a brief extra pulse as it appears, even if its entrance takes slightly longer. Rows are reused, so emphasis must never carry over, and callers that say nothing must get today's look and timing.

Today SetKillInfo takes two names and two teams, writes the names into the texts and colours each by its team. Nothing in that signature says whether either player is the person looking at the screen. The entrance is equally uniform: AnimateIn joins a 0.3 s scale and a 0.2 s fade for every row. A player's own kill therefore arrives exactly like a kill between two strangers, and only reading the text tells them apart.

The row cannot work this out alone. Comparing names inside it would need the local player's name, and two players can probably share one, which would light up the wrong row. The feed or whatever drives it is better placed to know, so I want two flags on SetKillInfo, one for the killer and one for the victim. Both default to false, so a call with the present four arguments still compiles. Interface_KillFeed holds an array of these entries, and an example scene creates them with Make.Add; neither use is affected by trailing optional parameters.

For the emphasis itself I considered a special colour, but colour already carries the team, and replacing it would take away information the row exists to give. Font style is free for this purpose, so a flagged name switches to _highlightStyle and keeps its team colour. I make the style a serialized field because a layout whose names are already bold would show no difference with the default and needs another choice.

Reuse is the real trap. The header says a row is hidden at the end of AnimateOut so it can be reused, so a bold name left over from one kill would show up on the next, unrelated one. SetKillInfo therefore has to assign both styles on every call, not only when a flag is set. Resetting to FontStyle.Normal would be wrong for texts authored in italic, say, so I remember the style each text had before the first fill and go back to that. I capture it lazily on the first SetKillInfo instead of in Awake: Awake does not run on an object that has never been active, and on an entry added from code the text references are probably assigned after Awake.

The pulse belongs in AnimateIn, appended after the joined pop-in so that the two scale tweens do not fight over localScale. A punch with one vibration and no elasticity swells the row once and returns it to full size. The price is length: a highlighted entrance lasts 0.55 s instead of 0.3 s, and a caller that chains on the returned tween waits that much longer. That only happens to rows whose caller asked for it, and the comment that states 0.3 s has to mention the longer case.

Take SetKillInfo("Alpha", "Bravo", TeamType.Blue, TeamType.Red) on texts authored in the normal style. Now both names appear in that style and AnimateIn lasts 0.3 s; afterwards the same call gives the same result, since both flags are false. With highlightKiller set to true, "Alpha" becomes bold in its blue, "Bravo" stays normal in its red, and AnimateIn scales to 1, swells to about 1.15 and is back at 1 after 0.55 s. Present code has no way to express that second call.

If both flags are true, as for a player who kills themselves, both names take the style and there is still a single pulse. One thing to check in the feed is whether it may start AnimateOut while AnimateIn is still running. Two tweens would then drive the scale at once; that risk already exists during the first 0.3 s, and the pulse extends it for highlighted rows.

A test should fill one row with the killer flagged, then refill it without flags, and assert that both font styles are back to the authored ones and that the AnimateIn duration drops from 0.55 to 0.3. It should repeat this with an italic text to pin the remembered style, and cover the victim flag alone, which must leave the killer's style untouched.

@@ -2,6 +2,8 @@
  * Represents one row of the kill feed. SetKillInfo fills in the killer and victim names, colors
  * each by team and makes the row visible. AnimateIn and AnimateOut return DOTween sequences so a
  * caller can chain or wait on them. AnimateOut ends by hiding the row so it can be reused.
+ * A name flagged as the local player's is drawn in the highlight style, and its row gets one
+ * extra pulse at the end of AnimateIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,16 @@
         [SerializeField] private Text _victimName;
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private RectTransform _rectTransform;
+        [SerializeField] private FontStyle _highlightStyle = FontStyle.Bold;
+
+        // Styles the texts were authored with; names that are not highlighted go back to them.
+        private FontStyle _killerBaseStyle;
+        private FontStyle _victimBaseStyle;
+        private bool _baseStylesCaptured;
+        private bool _isHighlighted;
         
-        public void SetKillInfo(string killerName, string victimName, TeamType killerTeam, TeamType victimTeam)
+        public void SetKillInfo(string killerName, string victimName, TeamType killerTeam, TeamType victimTeam,
+            bool highlightKiller = false, bool highlightVictim = false)
         {
             _killerName.text = killerName;
             _victimName.text = victimName;
@@ -29,6 +39,12 @@
         
             _killerName.color = killerColor;
             _victimName.color = victimColor;
+
+            // Both styles are assigned every time, so a reused row never keeps an old highlight.
+            CaptureBaseStyles();
+            _killerName.fontStyle = highlightKiller ? _highlightStyle : _killerBaseStyle;
+            _victimName.fontStyle = highlightVictim ? _highlightStyle : _victimBaseStyle;
+            _isHighlighted = highlightKiller || highlightVictim;
         
             // Сбрасываем состояние
             Show();
@@ -50,13 +66,21 @@
         {
             // Starting from zero scale and full transparency lets the entry pop in. Join runs both
             // tweens together, so the sequence lasts 0.3 s, with OutBack overshooting past full
-            // size before settling.
+            // size before settling. A highlighted entry then pulses once for another 0.25 s.
             _rectTransform.localScale = Vector3.zero;
             _canvasGroup.alpha = 0f;
 
-            return DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .Join(_rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
                 .Join(_canvasGroup.DOFade(1f, 0.2f));
+
+            if (_isHighlighted)
+            {
+                // One vibration without elasticity: swell, then return to full size.
+                sequence.Append(_rectTransform.DOPunchScale(Vector3.one * 0.15f, 0.25f, 1, 0f));
+            }
+
+            return sequence;
         }
 
         public Tween AnimateOut()
@@ -68,6 +92,17 @@
         }
         
         
+        private void CaptureBaseStyles()
+        {
+            // Done on first use, not in Awake, which does not run while the row is inactive.
+            if (_baseStylesCaptured)
+                return;
+
+            _killerBaseStyle = _killerName.fontStyle;
+            _victimBaseStyle = _victimName.fontStyle;
+            _baseStylesCaptured = true;
+        }
+
         private Color GetTeamColor(TeamType teamType)
         {
             switch(teamType)
